The type search pane always ignores case. Every node text and the search string are upper-cased before they are compared. Short or acronym-style searches therefore bury the wanted types in noise. Searching for "IO" lists every type whose name contains "io" anywhere, such as anything ending in "Action", when the user meant types like "IOException".

Add a "Match case" option next to the search box. When it is ticked, only case-exact matches are listed. Changing the option after a search should refresh the list. The dialog hosting the pane should also be able to read and set the option in code. Case-insensitive search stays the default.

Today `Find` upper-cases the search text once, with `findText = findText.ToUpper()`. It then tests each type node with `tn.Text.ToUpper().IndexOf(findText) >= 0`, both for type nodes found directly under a top node and for those one level further down under a container. Case-insensitivity is hard-wired, and the pane has no control a user could use to change it. For ordinary names that is convenient. For acronyms and short fragments it is a real gap, because those are exactly the searches where the capitalisation carries the meaning.

Take "IO" as an example. Under the present lines, a type node "IOException" becomes "IOEXCEPTION", which contains "IO", so it is listed. A node "ThreadAction" becomes "THREADACTION", which also contains "IO", so it is listed as well. With the option ticked, "IOException".IndexOf("IO") is 0 and matches, while "ThreadAction".IndexOf("IO") is -1 and does not. A second example is "string": unticked, "String" and "ToStringHelper" both match as they do today; ticked, neither does, because neither contains the lower-case "string".

The option belongs in the pane, as a check box beside the search text box, labelled "Match &case" so Alt+C toggles it from the keyboard. The pane already lays its pieces out by hand. The text box sits at (0, 20) with the full client width, the list at (0, 40), and `OnSizeChanged` resizes both from the docked progress bar's width. I can fit the check box into the text box row by reserving a fixed width at the right end. I will name that width `MatchCaseWidth` (90 pixels). The text box becomes narrower by that amount in `InitializeComponent`. `OnSizeChanged` then sizes the text box to the bar width minus `MatchCaseWidth`, clamped at zero so a very narrow pane never gets a negative width, and moves the check box to start where the text box ends. The list view keeps its current size rule.

The guard in `OnSizeChanged` currently checks `m_textBox` and `m_listView` for null. This matters because the constructor sets `ClientSize` before `InitializeComponent` runs. I will extend that guard to the check box too, since the handler now touches it.

For the comparison, I considered changing `Find` to take a third parameter. `StartFind` posts `Find` through `BeginInvoke` with a `FindDelegate` whose shape is defined elsewhere and is probably shared. `Find` is also public. Changing its signature would ripple outside this class for no gain. Instead `Find` reads the option once at its start, into a local `matchCase`, from a new public `MatchCase` property backed by the check box. Reading it once means a single search run uses one consistent mode from start to finish.

`Find` normally runs on the UI thread, because it is posted there by `BeginInvoke`. Reading the property at the top is the natural point, and it mirrors how the search text is fixed when `StartFind` builds the argument array.

The two comparisons both need to change, and they are the same test written twice. I will pull that test into a small static helper, `IsMatch(text, findText, matchCase)`. It upper-cases only the node text, and only when case is ignored, then applies the same `IndexOf(findText) >= 0` test as before. `Find` upper-cases `findText` only when `matchCase` is false, so the helper's contract is that the search text is already prepared. This keeps the case-insensitive path doing exactly the operations it does today: the same `ToUpper` on both sides and the same culture-sensitive `IndexOf`. Existing results stay identical when the box is unticked.

I will not switch to an ordinal or `StringComparison`-based comparison. That could subtly change today's matches in the default mode, and this task is only about adding a mode.

The comment above the upper-casing says that upper-casing makes the match case-insensitive and that an empty search matches every type node. The first half becomes conditional, so I will reword it to say this happens unless `MatchCase` is set. The empty-string remark stays true in both modes, because `IndexOf` of an empty string returns 0 whether or not anything was upper-cased. The file's opening summary describes the pane's behaviour, so it also gains a sentence about the check box and about the refresh on toggle.

Changing the option after a search should refresh the list. Otherwise the results on screen silently disagree with the ticked state. I will handle `CheckedChanged`: if the list holds any rows, the handler sets `DotNetFindTextBox.Busy` to true, the same way the Enter key does, and calls `StartFind`. Setting `Busy` keeps the existing rule in `TextBox_KeyUp`, where the next non-Enter key clears the flag and resets a full bar to 0. The "No type found." row counts as a row, so toggling after an empty result also repeats the search, which is right, because the other mode may find something.

If the list is empty, nothing has been searched yet and toggling does nothing. The repeated search uses whatever is currently in the text box. That matches what Enter would do at that moment, so it does not surprise the user.

Because a non-empty list implies a search already ran through `BeginInvoke`, the control's handle exists when the handler calls `StartFind`. The repeat therefore cannot fail for lack of a handle.

The `MatchCase` setter assigns `Checked`, so setting it from the hosting dialog fires the same handler. If results are showing, they are refreshed. That is the consistent behaviour: the list always reflects the current mode.

The dialog that builds this pane passes the tree view and image list, sets `TotalNodes` from the tree's node count, hooks `CloseButtonClicked`, and calls `StartFind` and `MoveFocusToSearchBox`. None of those members change, and the default of an unticked box keeps the dialog's behaviour as it is.

The check box also gets a tooltip explaining the option, next to the existing text box tooltip in `InitializeComponent`. It is added to `m_panel` together with the text box so it shares that row.

Node counting, progress reporting, cancellation checks and the final "done" report are untouched. Only the predicate that decides whether a type node is reported changes, so `e.Current` still advances exactly as before.

A test should pin down a few cases. With the option off, "io" and "IO" give identical lists that include both "IOException" and "ThreadAction". With it on, "IO" lists "IOException" but not "ThreadAction", and "io" lists both "ThreadAction" and "IOException". An empty search lists every type node in both modes. Toggling the box after a search replaces the rows rather than appending to them, which follows from `StartFind` clearing the list first. Resizing the pane keeps the check box flush with the right edge of the text box row.

@@ -6,7 +6,8 @@
  * are not type nodes, their grandchildren, counting each node it visits and passing every match to
  * ShowProgress. ShowProgress moves to the control's thread with Invoke when needed, drives the
  * progress bar from Current and Max, and adds one row per reported node. The caller must set
- * TotalNodes, because it becomes the bar maximum.
+ * TotalNodes, because it becomes the bar maximum. A Match case check box beside the text box makes
+ * the comparison case-sensitive; toggling it after a search has listed rows repeats the search.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 	private DotNetFindTextBox m_textBox;
 	private ListView m_listView;
 	private ProgressBar m_progressBar;
+	private CheckBox m_matchCaseBox;
+
+	// width reserved at the right of the text box row for the match case check box
+	private const int MatchCaseWidth = 90;
 
 	private Pen m_captionForePen;
 	private Pen m_captionBackPen;
@@ -79,8 +84,16 @@
 		m_textBox = new DotNetFindTextBox();
 		m_textBox.FindControl = this;
 		m_textBox.Location = new System.Drawing.Point(0, 20);
-		m_textBox.Size = new System.Drawing.Size(this.ClientSize.Width, 50);
+		m_textBox.Size = new System.Drawing.Size(this.ClientSize.Width - MatchCaseWidth, 50);
 		m_textBox.Text = "None";
+
+		// match case option, to the right of the text box
+		m_matchCaseBox = new CheckBox();
+		m_matchCaseBox.Text = "Match &case";
+		m_matchCaseBox.Location = new System.Drawing.Point(
+				this.ClientSize.Width - MatchCaseWidth, 20);
+		m_matchCaseBox.Size = new System.Drawing.Size(MatchCaseWidth, 20);
+		m_matchCaseBox.Checked = false;
 										 
 		m_listView = new ListView();
 		m_listView.FullRowSelect = true;
@@ -107,6 +120,7 @@
 		// tool tip
 		m_toolTip = new ToolTip();
 		m_toolTip.SetToolTip(m_textBox, "Type a string and hit Enter to start the search");
+		m_toolTip.SetToolTip(m_matchCaseBox, "Only list types whose name matches the case of the search string");
 		m_toolTip.SetToolTip(m_listView, "Double click to jump to the type");
 		m_toolTip.ShowAlways = true;
 								
@@ -115,6 +129,7 @@
 
 		m_panel.Controls.Add(m_listView);
 		m_panel.Controls.Add(m_textBox);
+		m_panel.Controls.Add(m_matchCaseBox);
 		
 		m_mainPanel.Controls.Add(m_captionPanel);
 		m_mainPanel.Controls.Add(m_panel);
@@ -130,6 +145,8 @@
 
 		m_textBox.KeyUp +=new KeyEventHandler(this.TextBox_KeyUp);
 
+		m_matchCaseBox.CheckedChanged +=new EventHandler(this.MatchCaseBox_CheckedChanged);
+
 		m_listView.DoubleClick +=new EventHandler(this.ListView_DoubleClick);
 		m_listView.SelectedIndexChanged +=new EventHandler(this.ListView_SelectedIndexChanged);
 		m_listView.Enter +=new EventHandler(this.ListView_Enter);
@@ -142,6 +159,9 @@
 	public int		TotalNodes					{ get { return m_totalNodes; } set { m_totalNodes = value; } }
 
 	public TreeNodeCollection	Nodes				{ get { return m_nodes; } }
+
+	// Setting this ticks or clears the check box, which repeats a search that has listed rows.
+	public bool		MatchCase					{ get { return m_matchCaseBox.Checked; } set { m_matchCaseBox.Checked = value; } }
 
 	public void StartFind()
 	{
@@ -160,9 +180,12 @@
 		// TotalNodes becomes the bar maximum, so it must cover every node counted below, or
 		// setting the bar value fails.
 		ShowProgressArgs e = new ShowProgressArgs(m_totalNodes, 0, null); 
-		// Upper-casing both sides makes the match case-insensitive; an empty search text matches
-		// every type node, since IndexOf of an empty string returns 0.
-		findText = findText.ToUpper();
+		// Unless MatchCase is set, upper-casing both sides makes the match case-insensitive; an
+		// empty search text matches every type node in either mode, since IndexOf of an empty
+		// string returns 0. The option is read once so the whole run uses one mode.
+		bool matchCase = MatchCase;
+		if (!matchCase)
+			findText = findText.ToUpper();
 		int count = 0;
 		
 		ShowProgress(thread, e);
@@ -185,7 +208,7 @@
 				TypeNode tn = n as TypeNode;
 				if (tn != null)
 				{
-					if (tn.Text.ToUpper().IndexOf(findText) >= 0)
+					if (IsMatch(tn.Text, findText, matchCase))
 					{
 						e.Current = count;
 						e.Node = tn;
@@ -203,7 +226,7 @@
 						count++;
 						tn = n.Nodes[k] as TypeNode;
 						if (tn != null 
-						&& tn.Text.ToUpper().IndexOf(findText) >= 0)
+						&& IsMatch(tn.Text, findText, matchCase))
 						{
 							e.Current = count;
 							e.Node = tn;
@@ -239,6 +262,15 @@
 		// With Done set, ShowProgress adds "No type found." only if the list is still empty.
 		e.Done = true;
 		ShowProgress(thread, e);
+	}
+
+	// Tests a node text against the search text; when case is ignored, Find has already
+	// upper-cased findText, so only the node text is upper-cased here.
+	private static bool IsMatch(string text, string findText, bool matchCase)
+	{
+		if (!matchCase)
+			text = text.ToUpper();
+		return text.IndexOf(findText) >= 0;
 	}
 
 	public void MoveFocusToSearchBox()
@@ -318,11 +350,14 @@
 	{
 		base.OnSizeChanged(e);
 
-		if (m_textBox != null && m_listView != null)
+		if (m_textBox != null && m_listView != null && m_matchCaseBox != null)
 		{
 			// The progress bar is docked to the bottom and spans the client width; 40 is the
-			// list's top, below the 20-pixel caption and the text box.
-			m_textBox.Size = new Size(m_progressBar.Width, m_textBox.Height);
+			// list's top, below the 20-pixel caption and the text box. The check box keeps its
+			// fixed width at the right end of the text box row.
+			int textWidth = Math.Max(0, m_progressBar.Width - MatchCaseWidth);
+			m_textBox.Size = new Size(textWidth, m_textBox.Height);
+			m_matchCaseBox.Location = new Point(textWidth, m_matchCaseBox.Top);
 			m_listView.Size = new Size(m_progressBar.Width, this.ClientSize.Height - (40 + m_progressBar.Height));
 		}
 	}
@@ -425,6 +460,17 @@
 			DotNetFindTextBox.Busy = false;
 			if (m_progressBar.Value == m_progressBar.Maximum)
 				m_progressBar.Value = 0;
+		}
+	}
+
+	protected void MatchCaseBox_CheckedChanged(object sender, EventArgs e)
+	{
+		// Repeat a search that has already listed rows, including "No type found.", so the
+		// list reflects the new option; before any search there is nothing to refresh.
+		if (m_listView.Items.Count > 0)
+		{
+			DotNetFindTextBox.Busy = true;
+			StartFind();
 		}
 	}
 
